An index table segment can only ever describe the whole essence: its start position and duration stay at 0, and nothing on the class sets them or reports what a parsed segment holds. Let callers give a segment a start position and duration in edit units, and read both back, so that one segment can cover part of the essence. Segments that set neither must stay as they are.

The class already carries the two values I need. Its header comment says Initialize adds two Int64 values next to the edit rate, and the summary on Initialize says that start position and duration stay 0 because one segment indexes the whole essence. What is missing is access. There is a typed GetEditUnitByteCount for the byte count, but nothing equivalent for the range, so a caller who wants to describe or inspect a partial segment would have to know the raw tag numbers.

I add a setter and a getter for each value, on tags 0x3F0C for the start position and 0x3F0D for the duration. They go through SetItemValue and GetItemValue, just as GetEditUnitByteCount reads 0x3F05. The type is long, to match the Int64 items; a uint here would probably clash with the item's own value type and would narrow the range for no gain. Passing the range into Initialize is the other obvious route, but that method is an override taking only a timestamp, and the writers already call it first and then set stream IDs and the edit rate one by one. Separate setters fit that sequence and leave every existing call alone.

Take a segment meant to cover 250 edit units starting at edit unit 500. At present Initialize leaves both values at 0 and the segment claims the whole essence, with no named method to say otherwise. With the new methods, SetIndexStartPosition(500) and SetIndexDuration(250) store those numbers, and the getters return 500 and 250. A segment that is initialized and never given a range still reports 0 and 0, which keeps its present meaning.

A duration of 0 is the case to be careful with, because it means the whole essence and not an empty range. I state that in the summaries of both duration methods, so that nobody sets a start position alone and expects a partial segment. I do not reject negative numbers: the setters pass their value straight on, and a check belongs with whoever computes the range. The summary on Initialize needs rewording, since the zeros become a starting state and no longer a fixed one, and the header comment speaks of a single getter, which stops being true. The readers do not consult the range yet; the atom reader, for instance, multiplies the index by the edit unit byte count. Making them honour a partial segment is a separate step.

A test should initialize a segment, check that both getters give 0, set 500 and 250, and check that each getter returns its own number, which would catch swapped tags. A value above the uint range, such as 5000000000, should come back intact. Writing a segment and parsing it again should preserve both. What the getters do on a parsed segment that lacks these tags probably depends on how GetItemValue treats an absent item, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads an MXF index table segment as a metadata set of tagged items. Initialize adds
  * items for the edit rate, two Int64 values, the edit unit byte count, the two stream IDs and one
- * byte. The setters and the getter then work on those same tags through SetItemValue and
+ * byte. The setters and getters then work on those same tags through SetItemValue and
  * GetItemValue. When a segment is read, CreateItem picks the item class for each tag so the value
  * is parsed at the right width, and passes unknown tags to the base set. Delta entries live in one
  * array item, which AddDeltaEntryArrayItem creates the first time it is needed.
@@ -46,6 +46,38 @@
             return GetItemValue<uint>(0x3F05);
         }
 
+        /// <summary>
+        /// Sets the first edit unit this segment indexes. Set the duration too for a partial segment.
+        /// </summary>
+        public void SetIndexStartPosition(long value)
+        {
+            SetItemValue(0x3F0C, value);
+        }
+
+        /// <summary>
+        /// Returns the first edit unit this segment indexes.
+        /// </summary>
+        public long GetIndexStartPosition()
+        {
+            return GetItemValue<long>(0x3F0C);
+        }
+
+        /// <summary>
+        /// Sets the number of edit units this segment indexes; 0 means the whole essence.
+        /// </summary>
+        public void SetIndexDuration(long value)
+        {
+            SetItemValue(0x3F0D, value);
+        }
+
+        /// <summary>
+        /// Returns the number of edit units this segment indexes; 0 means the whole essence.
+        /// </summary>
+        public long GetIndexDuration()
+        {
+            return GetItemValue<long>(0x3F0D);
+        }
+
         public void AddDeltaEntry(uint delta)
         {
             // Only Delta is set, so PosTableIndex and Slice stay 0. Each call appends one entry:
@@ -82,7 +114,8 @@
         }
 
         /// <summary>
-        /// Start position and duration stay 0: one segment indexes the whole essence.
+        /// Start position and duration begin at 0: one segment indexes the whole essence unless
+        /// SetIndexStartPosition and SetIndexDuration give it a narrower range.
         /// </summary>
         public override void Initialize(TimeStamp timestamp)
         {
